Every reachability change goes straight to the connection state exchange, so a network drop of a second or two, as when a Mac changes Wi-Fi networks, is announced as a lost connection and then as a regained one. Short drops should not reach the rest of the application. Once the network has been reported reachable, its loss should be reported only after lasting about five seconds. A return of the network should still be reported immediately, and so should being offline at startup. No connection state should be reported once shutdown has begun.

The reachability callback turns the flags into a boolean and hands it directly to `networkConnectionStateExchange.SetConnectionState`. It keeps no memory of what it passed on before and has no notion of time. Every notification therefore becomes a call, and a drop that lasts one second looks the same to the exchange as a drop that lasts an hour.

That matters because whatever listens to the exchange probably reacts to a false state by pausing work or showing an offline status, and to the following true state by resuming. For a real outage this is right. For a brief gap between two networks it is wasted effort, and the user sees the status flicker.

The two directions are not symmetrical. Learning late that the network is back costs useful time, so a reachable state should go through at once, as it does now. Learning a few seconds late that the network is gone costs little, because requests made in that window would fail under the present code too, just before the notification arrives. So I delay only the loss, and I set `UnreachableReportDelay` to 5 seconds.

The delay should also apply only when there is something to protect. If the first notification after startup says unreachable, the exchange has never been told otherwise, and holding that back would leave it with whatever state it assumes by default. I keep a flag, `isReportedReachable`, which starts false and follows the last value passed on. An unreachable notification is delayed only while that flag is true, and in every other case it is forwarded immediately, as it is today.

Take a network that is up, drops, and returns 2 seconds later. The flags arrive with `Reachable` set, then as 0, then with `Reachable` set again. The present lines call `SetConnectionState` with true, false and true. The new lines call it with true, start the timer on the 0, cancel the timer 2 seconds later, and call it with true again. The exchange never sees false.

Now let the same network stay down for 20 seconds. The present lines pass false straight away. The new lines pass false when the 5 seconds have run out, and pass true when the network returns at 20 seconds. If the application starts offline and the first flags are 0, both versions pass false at once, because `isReportedReachable` is still false.

After a short drop the exchange receives true twice in a row. I considered swallowing the second one, but a changed flag such as connection-required can already produce repeated true values under the present lines, since only the `Reachable` bit is tested. A return after a gap may also mean a different network, which a listener might want to hear about. Forwarding every reachable notification keeps that behaviour as it is.

For the waiting I choose `NSTimer` rather than a `System.Threading.Timer`. The reachability monitor is attached to the run loop, so its callback runs on that run loop's thread. A timer scheduled from inside the callback fires on the same thread, which means the exchange is still called from where it is called today. It also means that the timer and the notifications cannot run concurrently, so the new fields need no lock. A pool timer would need locking and could deliver a stale false just after a true.

Further unreachable notifications may arrive while a report is already pending, for instance because some other flag changes. These must not restart the timer, or a restless interface could postpone the report of a real outage indefinitely. The new code leaves a running timer alone, so the 5 seconds count from the first notification of the loss. If the network does come back in between, the count starts afresh at the next loss, which is what "lasting" should mean.

A tray application adds one subtle case. While its menu is open, the run loop is probably in a tracking mode in which neither the timer nor the reachability callback is served. When the menu closes, an expired timer and a notification that the network is back can both be waiting, and the timer may go first. So when the delay elapses I read the current flags with `TryGetFlags` and say nothing if the network is reachable by then, because the waiting notification will report it. If the flags cannot be read, the loss is reported, since the last notification said unreachable.

A delayed report also creates a new question at shutdown: a pending timer could announce a loss while the application is going down. `OnShutdown` therefore cancels the timer and unschedules the monitor before anything else. This requires keeping the `NetworkReachability` object in a field, whereas it is only a local variable at present. From what I know of the program, the entry point holds the application object, calls `Run(null)` and later `OnShutdown()`, so neither signature has to change.

The new shutdown step must not endanger the ones that follow it. It has its own try/catch that logs the error, so a failure there cannot prevent the application service from being stopped. It also checks for null, which makes it harmless when monitoring never started or when it is called twice. `Unschedule` and `Invalidate` both expect the run loop thread on which monitoring was set up. `OnShutdown` probably arrives on the main thread, as `Run` does, but that still has to be checked.

I considered making the delay configurable through the settings manager. That would need a new property on a settings type that belongs to other code and probably to saved data, which is too much for a value that nobody has a clear reason to tune yet. A named constant next to `StopTimeout` is easy to find and can become a setting later. The test of the `Reachable` bit moves into a small helper, `IsReachable`, because the callback and the check after the delay must agree on what counts as reachable.

A test should pin down the sequence of values given to a fake exchange. A drop shorter than the delay must give no false, a longer one must give exactly one false after the delay, and an unreachable first notification must give false immediately. Repeated unreachable notifications must not move the deadline, and nothing may be reported after `OnShutdown`, even with a report pending. These checks need a running run loop, so they probably fit a manual or integration test better than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Runs the Mac tray application from start to exit. Run builds the controller from the injected
- * factory and starts it, then watches network reachability and passes each reachable or
- * unreachable state to the connection state exchange. OnShutdown stops the application service on
- * a pool thread, waiting at most StopTimeout, and then lets the controller shut down. The
+ * factory and starts it, then watches network reachability. A reachable state is passed to the
+ * connection state exchange at once, while the loss of a reachable network is passed on only when
+ * it lasts for UnreachableReportDelay. OnShutdown ends the network monitoring, stops the
+ * application service on a pool thread, waiting at most StopTimeout, and then lets the controller
+ * shut down. The
  * constructor registers a process-wide unhandled-exception handler. That handler logs the fault,
  * then either restarts in diagnostic mode while recovery attempts remain or hands the exception to
  * health reporting. It then flushes the logs and asks AppKit to terminate on the main thread.
@@ -28,6 +30,11 @@
         /// goes on even if the service has not returned.
         /// </summary>
         private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a network that was reported reachable must stay unreachable before the loss is
+        /// reported. Shorter drops, such as a change of Wi-Fi network, are not reported.
+        /// </summary>
+        private static readonly TimeSpan UnreachableReportDelay = TimeSpan.FromSeconds(5);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IDesktopApplicationService applicationService;
         private readonly IHealthReportingService healthReportingService;
@@ -48,6 +55,22 @@
         /// </summary>
         private bool isStopping;
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// The scheduled monitor, or null while the network is not being watched. This field and
+        /// the two below are used only on the thread whose run loop the monitor is attached to, so
+        /// they need no lock.
+        /// </summary>
+        private NetworkReachability networkReachability;
+        /// <summary>
+        /// Runs while the loss of the network is waiting to be reported, otherwise null.
+        /// </summary>
+        private NSTimer unreachableTimer;
+        /// <summary>
+        /// The state last passed to the connection state exchange. False until the first report, so
+        /// being offline at startup is reported without delay.
+        /// </summary>
+        private bool isReportedReachable;
 
         public MacTrayApplication(
             IDesktopApplicationService applicationService, 
@@ -87,6 +110,10 @@
 
         public void OnShutdown()
         {
+            // Monitoring ends first, so no connection state is reported while the service stops.
+            // It handles its own errors and cannot keep the steps below from running.
+            StopNetworkMonitoring();
+
             // Stop runs before the controller's own shutdown, so the service has stopped or timed
             // out first. An exception from either step is logged and not rethrown.
             try
@@ -108,15 +135,80 @@
             var reachability = new NetworkReachability(IPAddress.Any, IPAddress.Any);
             reachability.SetNotification(flags =>
             {
-                // Only the Reachable flag is tested. Other flags, such as connection-required, do
-                // not affect the reported state.
-                bool isReachable = (flags & NetworkReachabilityFlags.Reachable) != 0;
-                networkConnectionStateExchange.SetConnectionState(isReachable);
+                OnReachabilityChanged(IsReachable(flags));
             });
 
             // Schedule attaches the monitor to the run loop; without it the notification callback
             // is never invoked.
             reachability.Schedule();
+            networkReachability = reachability;
+        }
+
+        private static bool IsReachable(NetworkReachabilityFlags flags)
+        {
+            // Only the Reachable flag is tested. Other flags, such as connection-required, do
+            // not affect the reported state.
+            return (flags & NetworkReachabilityFlags.Reachable) != 0;
+        }
+
+        private void OnReachabilityChanged(bool isReachable)
+        {
+            if (isReachable)
+            {
+                CancelPendingUnreachableReport();
+                ReportConnectionState(true);
+                return;
+            }
+
+            // Only the loss of a network that was reported reachable is held back.
+            if (!isReportedReachable)
+            {
+                ReportConnectionState(false);
+                return;
+            }
+
+            // A running timer is not restarted, so the delay counts from the first notification
+            // of the loss.
+            if (unreachableTimer != null)
+            {
+                return;
+            }
+
+            Logger.Debug("Network is unreachable. Reporting it in {0}s unless it returns.", UnreachableReportDelay.TotalSeconds);
+            // NSTimer fires on the current run loop, so it never runs concurrently with the
+            // reachability notifications.
+            unreachableTimer = NSTimer.CreateScheduledTimer(UnreachableReportDelay, timer => OnUnreachableDelayElapsed());
+        }
+
+        private void OnUnreachableDelayElapsed()
+        {
+            // The timer does not repeat, so it needs no Invalidate after it has fired.
+            unreachableTimer = null;
+
+            // The run loop may have been busy, for example with an open menu, and the notification
+            // that the network is back may still be waiting. That notification reports the state.
+            NetworkReachabilityFlags flags;
+            if (networkReachability.TryGetFlags(out flags) && IsReachable(flags))
+            {
+                return;
+            }
+
+            ReportConnectionState(false);
+        }
+
+        private void CancelPendingUnreachableReport()
+        {
+            if (unreachableTimer != null)
+            {
+                unreachableTimer.Invalidate();
+                unreachableTimer = null;
+            }
+        }
+
+        private void ReportConnectionState(bool isReachable)
+        {
+            isReportedReachable = isReachable;
+            networkConnectionStateExchange.SetConnectionState(isReachable);
         }
 
         private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -182,6 +274,24 @@
             return false;
         }
 
+        private void StopNetworkMonitoring()
+        {
+            try
+            {
+                CancelPendingUnreachableReport();
+                // Null when monitoring never started or has already been stopped.
+                if (networkReachability != null)
+                {
+                    networkReachability.Unschedule();
+                    networkReachability = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error while stopping network monitoring.");
+            }
+        }
+
         private void Stop()
         {
             // The lock covers only the flag check and set. The wait happens outside it, so a
